When a toolbar panel is misused, the failure is hard to trace. Adding a null item succeeds, and the panel only breaks later, with a bare null reference while measuring or drawing. Asking for the size of an item the panel doesn't hold gives a generic index error that doesn't say how many items there are. Measuring a negative number of items is silently treated as zero.

Null items and negative counts should be refused at the call. Bad indices and empty entries should be reported with their position and, for indices, the valid range. Valid calls, including measuring more items than exist, must give the same results as today.

The panel takes bad input in a few places and reports it either badly or not at all. AddItem appends whatever it receives and then calls ItemsBinding.Remove(this), so a null argument gets into the list and the sender is called as if the append were sound. Nothing goes wrong until something walks the list and calls a method on the empty entry. By then the stack trace points at the walk, and the caller that passed the null is gone from it.

GetItemOffset has the opposite problem: it fails at once but says little. It indexes items[q] directly, so a bad index raises the list's own ArgumentOutOfRangeException. That error talks about the list's index in general terms. It doesn't say that a toolbar panel is involved or how many items the panel holds, and the count is what someone needs to tell a wrong index from a panel that isn't filled yet.

This matters because of how the panel is used. The introduction components call MeasureItems and then GetItemOffset with the same fixed number, such as 0, 1 or 3. MeasureItems is documented to return the size of all items when q exceeds the count, so on a short panel the first call quietly succeeds and the second one throws. The mistake therefore surfaces in GetItemOffset, and its message is the one worth making precise.

Take a panel with two items and a caller asking about position 3. MeasureItems(3) measures both items and returns their extent, today and afterwards. GetItemOffset(3) today ends in the list's generic range error. Under the new lines it is still an ArgumentOutOfRangeException, but it names q, carries the value 3 and says that the toolbar panel holds 2 item(s), so the index must be from 0 to 1. On an empty panel, GetItemOffset(0) says that the panel has no items, because a range of 0 to -1 would be nonsense.

It would be tempting to make MeasureItems strict about large counts as well, so that both calls fail alike. I decide against it. The summary promises that an excessive q means all items, and a caller may rely on that to get the extent of the whole panel. Making GetItemOffset lenient is no better: returning zero or the last item's size for a missing item would hide the mistake and probably put a highlight in the wrong place.

A negative count is different. Take(-1) yields nothing, so MeasureItems(-1) today returns the same value as MeasureItems(0), which is the panel offset in pixels plus offsetX. That looks like a perfectly good position, yet no negative number of items can be meant. I throw an ArgumentOutOfRangeException for it before any measuring. The fixed numbers the components pass are all zero or higher, so they never fail that check.

For AddItem, the null check has to come before both existing statements. If it sat after items.Add, the exception would be clear but the list would already hold the bad entry and later walks would still fail. With the check first, a refused call leaves the list untouched and makes no call on the sender. The message gives the index the item would have taken, which is the current count. LevelBase adds its Board to a freshly made panel, so a null there would now fail at that line and name index 0.

Guarding AddItem alone isn't enough, because it isn't the only way into the list. The setter passed to CreateSender in Initialize assigns a whole list to items without looking inside it. A received list could probably contain an empty entry, for instance if an id can't be resolved, though I'd have to check how the serializer treats that. So the places that use an entry also need to be able to say which one is empty.

I considered validating inside that setter instead. The trouble is that I don't know what the network code does when a setter throws, and turning a drawing fault into a failed update could be worse than the problem itself. For the same reason I leave a null list alone there. Checking entries where they are used keeps the failure in the same calls as today and only improves its content: an InvalidOperationException with the index in place of a NullReferenceException.

Skipping empty entries while drawing would avoid the exception altogether, but I don't want that either. The layout depends on each item: an enabled one moves the cursor right and a disabled one starts a new line. If an entry is dropped, everything after it shifts, and positions computed from item numbers stop matching what is on screen. An error that names the index is more honest than a toolbar that is subtly wrong.

I keep both foreach loops and count beside them rather than switching to indexed loops. A foreach over the list throws if the list is altered during the walk, and an indexed loop would lose that. MeasureItems also keeps Take(q), so an empty entry beyond the first q items still has no effect on the result. In Draw the check runs just before each item is drawn, so items ahead of an empty entry have already been drawn when the exception is raised, just as they have now when the null reference occurs.

The entry check is shared by MeasureItems, Draw and the lookup behind GetItemOffset, so the wording is the same wherever the fault is found. GetItemOffset now fetches the item once and uses it for both width and height, with the same scale constant and the same two spacings per axis. The only new import is System, for the exception types. The opening comment gains a sentence about empty entries, and the doc comments state which exceptions to expect.

Tests should pin down the boundaries. AddItem(null) throws ArgumentNullException, and a panel that was empty before still reports no items afterwards. With two items, GetItemOffset accepts 0 and 1 and rejects -1 and 2 with a message stating the count, while MeasureItems(3) equals MeasureItems(2) and MeasureItems(-1) throws. A list with an empty entry at index 1, assigned through the binding, should still allow MeasureItems(1) and should make MeasureItems(2), GetItemOffset(1) and, when the panel is actually drawn, Draw all name index 1.

@@ -3,7 +3,9 @@
  * height and converted to pixels. Initialize binds the item list to a network sender, which
  * Serialize pushes with the slot and AddItem calls after each append. MeasureItems and Draw walk
  * the items alike: an enabled item moves the cursor right, and a disabled one wraps to a new line.
+ * An empty entry stops either walk with an exception that names its index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Callbacks;
@@ -55,8 +57,17 @@
 		ItemsBinding = NetSerializers.CreateSender<TextWidget>(Priority.Medium, (Context owner) => ((ToolbarPanel)owner).items, (Context owner, List<TextWidget> value) => ((ToolbarPanel)owner).items = value, this.FindById);
 	}
 
+	/// <summary>
+	/// Appends q and calls the sender. A null q is refused before the list or the sender is
+	/// touched, so the fault shows at the caller that made it and not in a later walk.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">q is null.</exception>
 	public void AddItem(TextWidget q)
 	{
+		if (q == null)
+		{
+			throw new ArgumentNullException(nameof(q), "Cannot add a null item at index " + items.Count + " of the toolbar panel.");
+		}
 		items.Add(q);
 		ItemsBinding.Remove(this);
 	}
@@ -66,11 +77,20 @@
 	/// width plus three spacings. A disabled item zeroes X and adds its height plus three spacings
 	/// to Y, so X holds only the last line's width.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">q is negative.</exception>
+	/// <exception cref="InvalidOperationException">One of the measured entries is null.</exception>
 	public Vector2 MeasureItems(int q)
 	{
+		if (q < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(q), q, "The number of toolbar items to measure cannot be negative.");
+		}
 		Vector2 result = Vector2.Zero;
+		int index = 0;
 		foreach (TextWidget item in items.Take(q))
 		{
+			CheckItem(item, index);
+			index++;
 			result.X += item.MeasureWidth(0.0002037037f) + ItemSpacing.X * 3f;
 			if (!item.IsEnabled())
 			{
@@ -85,11 +105,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Pixel size of the single item at index q, with two spacings on each axis. Unlike in
+	/// MeasureItems, q must be the index of an item that the panel holds.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The panel has no item at index q.</exception>
+	/// <exception cref="InvalidOperationException">The entry at index q is null.</exception>
 	public Vector2 GetItemOffset(int q)
 	{
+		TextWidget item = RequireItem(q);
 		Vector2 result = Vector2.Zero;
-		result.X = (items[q].MeasureWidth(0.0002037037f) + ItemSpacing.X * 2f);
-		result.Y = (items[q].MeasureHeight(0.0002037037f) + ItemSpacing.Y * 2f);
+		result.X = (item.MeasureWidth(0.0002037037f) + ItemSpacing.X * 2f);
+		result.Y = (item.MeasureHeight(0.0002037037f) + ItemSpacing.Y * 2f);
 		result *= GameContext.GetCurrent().GetViewManager().ViewportHeight;
 		return result;
 	}
@@ -116,8 +143,12 @@
 		Vector2 vector2 = new Vector2((float)offsetX + PanelOffset.X * scale * num, PanelOffset.Y * scale * num);
 		float x = vector2.X;
 		Vector2 zero = Vector2.Zero;
+		int index = 0;
 		foreach (TextWidget item in items)
 		{
+			// An empty entry is reported, not skipped: skipping would shift every later item.
+			CheckItem(item, index);
+			index++;
 			zero = item.Draw(q, num2, vector2, vector);
 			if (item.IsEnabled())
 			{
@@ -133,4 +164,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The item at index q. Callers ask for fixed positions, so a bad index is reported together
+	/// with the number of items, which tells a wrong index from a panel that is not filled yet.
+	/// </summary>
+	private TextWidget RequireItem(int q)
+	{
+		if (q < 0 || q >= items.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(q), q, DescribeValidRange());
+		}
+		TextWidget item = items[q];
+		CheckItem(item, q);
+		return item;
+	}
+
+	private string DescribeValidRange()
+	{
+		if (items.Count == 0)
+		{
+			return "The toolbar panel has no items.";
+		}
+		return "The toolbar panel holds " + items.Count + " item(s), so the index must be from 0 to " + (items.Count - 1) + ".";
+	}
+
+	/// <summary>
+	/// Fails with the index of the entry if it is null. AddItem refuses null, but the binding can
+	/// replace the whole list without passing through it.
+	/// </summary>
+	private static void CheckItem(TextWidget item, int index)
+	{
+		if (item == null)
+		{
+			throw new InvalidOperationException("The toolbar panel entry at index " + index + " is null, so it cannot be measured or drawn.");
+		}
+	}
 }
